The list box ignores its RightToLeft setting when it paints rows. With RightToLeft set to Yes, item text and header text still start at the left edge, the image still sits on the left, and the reading order of mixed text is not adjusted, so Arabic or Hebrew lists look wrong. When the setting is Yes, rows should be mirrored: image at the right edge, text right-aligned beside it with right-to-left reading order, headers aligned the same way. Font preview items keep their present placement, and left-to-right lists must look exactly as they do today.

The control paints its rows itself, so nothing about right-to-left layout comes for free from the native list. Each drawing step has the left side built in. The row content is indented by moving rect.X by StiScaleUI.I4, the image is placed at rect.X + 1, the remaining rectangle is moved right past the image, and both text methods use TextFormatFlags.Left. None of these steps looks at RightToLeft, so setting it to Yes has no effect on where the content of a row lands.

The need is real within this program, because the drop-down popup already passes its list's RightToLeft on together with the list's colors. The setting therefore has meaning around this control, and the row painting is where it gets lost. I tie the behaviour to the existing RightToLeft property and do not introduce a separate alignment option. A second switch could disagree with the first, and every host would have to learn about it. The getter resolves an inherited value from the parent, so comparing with Yes is enough.

One alternative is to mirror the whole Graphics with a transform. I reject that: it would flip the images, and TextRenderer draws through GDI, which does not reliably honour such transforms. Computing mirrored rectangles is plain arithmetic and keeps the methods usable one at a time. That matters because the combo box calls OnDrawItemImage directly and uses the rectangle it returns, and the outer list box calls OnDrawItemText and OnDrawHeader the same way. Each method has to be correct alone, so the decision belongs inside each of them and not only in OnDrawItem.

Take a row rectangle with X 1 and width 98, so its right edge is 99, a 16-pixel image, and suppose I4 is 4 and I2 is 2. Today the indented content is X 5, width 94. The image covers 6 to 22 and the text rectangle is X 23, width 76. These are the numbers whether RightToLeft is No or Yes.

With the new layout and RightToLeft set to Yes, the content rectangle is X 1, width 94, with its right edge at 95. The image goes to 95 - 16 - 1 = 78 and ends at 94, five pixels from the row's right edge, just as it sits five pixels from the left edge now. The text rectangle becomes X 1, width 76, ending at 77, which leaves the same one-pixel gap to the image. With RightToLeft set to No, every number from the previous paragraph stays as it is.

For text, right alignment alone is not enough. A string that mixes Hebrew with digits or Latin punctuation also needs right-to-left reading order, so the flags carry both Right and RightToLeft. Vertical centring, the single line and the end ellipsis stay in both directions. The item and header methods currently spell out the same flag combination separately, so I let both get it from one helper; otherwise the two could drift apart.

Font items are the awkward case. They draw their own preview into the rectangle they are given, and that drawing takes no direction from here; it is probably left-aligned. If they lost the left indent, the preview would sit against the row's edge. I therefore keep the left indent for them in both directions, which means the item has to be read before the indent is applied. When the image list is missing or the index is outside it, there is no image to mirror and the text simply uses the whole indented width.

A test should pin the rectangle returned by OnDrawItemImage for both directions: X moves only for left-to-right, while the width shrinks equally in both. It should also pin that a left-to-right row renders as before. One thing still has to be checked: whether the combo box hands its own RightToLeft to the list it draws through. If it does not, its rows stay left-aligned, as they are now. Switching the property at run time probably recreates the window and so repaints, which means I add no extra invalidation.

@@ -467,12 +467,16 @@
         // background but no content.
         if ((e.Index >= 0) && (e.Index < this.Items.Count))
         {
-            // Indents content by StiScaleUI.I4 from the row's left edge while keeping its right
-            // edge.
-            rect.X += StiScaleUI.I4;
+            var item = this.Items[e.Index];
+
+            // Indents content by StiScaleUI.I4 from the edge where it starts: the left edge, or the
+            // right edge in right-to-left mode. Font items lay out their own preview, so they keep
+            // the left indent in both directions.
+            if (!this.IsRightToLeft || item is StiFontItem)
+                rect.X += StiScaleUI.I4;
+
             rect.Width -= StiScaleUI.I4;
 
-            var item = this.Items[e.Index];
             // Font items draw their own preview and never get an image from the image list.
             if (item is StiFontItem fontItem)
             {
@@ -535,7 +539,7 @@
         // Centres the image vertically: a 24-pixel row with a 16-pixel image puts its top 4 pixels
         // below the row top.
         var imageRect = new Rectangle(
-            rect.X + 1,
+            this.IsRightToLeft ? rect.Right - this.imageList.ImageSize.Width - 1 : rect.X + 1,
             rect.Y + (rect.Height - this.imageList.ImageSize.Height) / 2,
             this.imageList.ImageSize.Width,
             this.imageList.ImageSize.Height);
@@ -548,11 +552,13 @@
             imageRect.Height,
             index);
 
-        // Returns the rectangle moved right past the image plus a StiScaleUI.I2 gap, e.g. a
-        // 16-pixel image shifts text by 16 + I2.
+        // Returns the rectangle without the image and a StiScaleUI.I2 gap, e.g. a 16-pixel image
+        // takes 16 + I2. The space is cut from the left, or from the right in right-to-left mode.
         var add = this.imageList.ImageSize.Width + StiScaleUI.I2;
 
-        rect.X += add;
+        if (!this.IsRightToLeft)
+            rect.X += add;
+
         rect.Width -= add;
 
         return rect;
@@ -573,8 +579,7 @@
     {
         var state = this.GetItemState(e);
 
-        // Keeps text on one line and trims it with an ellipsis when it is wider than the row.
-        var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+        var flags = this.GetTextFormatFlags();
         
         // With OverrideColors on, null lets StiControlPaint pick the themed color for the state;
         // otherwise the control's ForeColor is used.
@@ -588,7 +593,7 @@
     public virtual void OnDrawHeader(DrawItemEventArgs e, Rectangle rect, string str)
     {
         var state = this.GetItemState(e);
-        var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+        var flags = this.GetTextFormatFlags();
         // The bold font is created for each call and disposed right after drawing.
         using (var textFont = new Font(this.Font, FontStyle.Bold)) 
         {
@@ -711,6 +716,30 @@
             state |= DrawItemState.Disabled;
 
         return state;
+    }
+
+    /// <summary>
+    /// True when row content starts at the right edge. The RightToLeft getter already resolves an
+    /// inherited value, so only Yes has to be checked.
+    /// </summary>
+    private bool IsRightToLeft
+    {
+        get
+        {
+            return this.RightToLeft == RightToLeft.Yes;
+        }
+    }
+
+    private TextFormatFlags GetTextFormatFlags()
+    {
+        // Keeps text on one line and trims it with an ellipsis when it is wider than the row.
+        var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
+        // Right only aligns the text; RightToLeft also sets the reading order of mixed text.
+        if (this.IsRightToLeft)
+            return flags | TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+        return flags | TextFormatFlags.Left;
     }
 
     protected virtual Color GetBackground()
